Tick applies the same per-view acceptance filter in two places: once when it answers a view's history request by scanning the post file backwards, and once when it pushes freshly queued packets live. The two copies are about seventy lines each and identical apart from indentation, and each also repeats the caAktiv check inside every type branch. Any future change to what a view type accepts has to be made twice and kept in step by hand, or history and live views quietly disagree. The filter should exist once and be used by both paths, with exactly the same accept and reject results as today.

Tick does two jobs per round. For every view with nyFörfrågning set, it walks post numbers downward from pf.getNextPostnr(), reads and converts each record, decodes it with PaketTolk, and decides whether to push the packet onto the view's stack. Then, for every packet waiting in kö.GlobalKlisterKö.tillMitt, it stores the packet through LäsInEnFrånKö, reads the record back by its post number, and decides per view whether to hand a converted copy to SkrivLive. The decision in both places is the same block of code: a caAktiv check on pt.centralCAnr, then a branch for typ 4, typ 1, typ 2 and typ 100, then a final drop of event type 0.

The two blocks are copies of each other. The only real differences are the indentation and that the history copy carries explanatory comments while the live copy carries none. Nothing stops them from drifting: a tweak to the typ 2 event list or to the heartbeat handling made only in the live copy would make a view's history and its live feed contradict each other, and that would be hard to spot because both paths feed the same view.

Inside each copy there is also dead weight. Every type branch tests am.caAktiv[pt.centralCAnr] == 1 again, although the whole block already sits inside an if on that exact condition. And getHändelseTyp() is called up to five times per packet in some branches, where one call would do, assuming it is a plain getter, which its use in LäsInEnFrånKö suggests.

I will move the decision into one private static method in the class, taking the view, the converted Paket2 and the decoded PaketTolk, and returning whether the packet goes to that view. Both loops keep their own reading, converting and decoding and then call it. I keep the reading outside the method because the two paths read differently: the history scan reads one record per position and converts it once, while the live path reads a record once and converts and decodes it anew for every view. That per-view conversion matters, because each accepted Paket2 gets its postNummer set and is handed to the view, so sharing one object across views could change what views hold. Keeping that part where it is means the method is purely a predicate and the refactor touches no ordering of reads, writes or pushes.

I considered a local function inside Tick, but the rest of the class uses ordinary methods and a static method makes it clear that the filter depends only on its arguments and on KundSpecifikation, not on the chain tails. I also considered turning the typ branches into a switch, but typ is compared as separate ifs today and a view's typ holds one value at a time, so the separate ifs already behave like a switch; keeping them keeps the shape readers know.

Inside the method the caAktiv check becomes an early return false, which is what the outer if produced before: lägg stayed false and none of the branches ran. The redundant inner caAktiv tests go away. The event type is read once into a local.

Each branch has to give exactly what it gave before. For typ 4 the old code set lägg when visaStatusUppdatering was set, and also when it was not set and the type was below 112; together that is visaStatusUppdatering or type below 112, and I write it as one condition. The heartbeat rule that clears lägg for 0xFF when visaHeartBeat is not set stays after it, so it still overrides. For typ 1 the old code set lägg for types below 112 and then cleared it for 0xFF; since 0xFF is 255 and never below 112, the clearing test can never undo anything, and the branch reduces to one test. The same holds for typ 2: 0xFF is none of 4, 54 and 56, so only the three-way test remains. For typ 100 the two flag checks become one or. The final drop of type 0 stays last, so it still overrides every branch.

One subtlety in those reductions is that they rely on lägg being false when a branch starts. That is true because lägg starts false in the method and only one typ branch can match for a given view, so no earlier branch has set it. I keep the branches in the form "if condition, set true" rather than assigning the condition outright, so even that reliance is limited to the 0xFF simplifications.

Some examples with their values. A typ 1 view with caAktiv 1 for the CA, and a packet of type 0xFF: before, the below-112 test fails, the 0xFF test sets false, and type 0 does not apply, so the result is false; after, the below-112 test fails and the result is false. A typ 4 view with visaStatusUppdatering set and visaHeartBeat not set, packet type 0xFF: before, lägg becomes true, then the heartbeat rule sets it false; after, the combined test sets true and the heartbeat rule sets false, so again false. A typ 100 view whose packet decodes with fullskärmGotReset set but has event type 0: before, true and then cleared by the type-0 rule; after, the same. A typ 2 view with caAktiv 0 for the CA and a type 4 packet: before, the outer if skips everything and lägg stays false; after, the early return gives false.

The comments that explained the filter in the history copy move into the method, worded for its new home. The comment above pt.Decode() in the history loop refers to "the filter below", which will no longer be below, so it now names the shared method. The remark that views with caAktiv not 1 or an unmatched typ take nothing stays true and moves with the code. The comments about the scan limit, the postNummer tagging and the flags changing after the scan describe lines I do not touch and stay as they are.

Nothing outside Tick sees a difference. startaMitt, which the program calls at start-up, is untouched, as is LäsInEnFrånKö and the stored record format. The new method is private, so no other class can come to depend on it. The history scan still counts only accepted packets toward 4000, because the antal++ sits in the unchanged if (lägg) block; the live push still calls SkrivLive with postNummer set to sp.

A test for this should pin the filter result for each typ against a table of event types, covering 0x00, 4, 28, 54, 56, 111, 112 and 0xFF, under all four combinations of visaStatusUppdatering and visaHeartBeat for typ 4, with caAktiv both 1 and 0, and for typ 100 with each fullskärm flag. The same table should produce the same accepted set whether the packets are found by a history request or arrive live, which is the property that two copies could not guarantee.

@@ -121,6 +121,57 @@
       return sp;
     }
     //--------------------------------------------------------------
+    private static bool skaLäggas(AMgränssnitt am, Paket2 pp2, PaketTolk pt)
+    {
+      // Decides whether one decoded packet goes to one view; the history scan and the live push
+      // in Tick both use it. Views whose caAktiv entry for the packet's CA is not 1, or whose
+      // typ matches none of the checks, take nothing.
+      //CA aktiv?
+      if (am.caAktiv[pt.centralCAnr] != 1) return false;
+
+      bool lägg = false;
+      int he = pp2.getHändelseTyp();
+      //LVU
+      if (am.typ == 4)
+      {
+        // Type 4 views take everything when visaStatusUppdatering is set, else only event types
+        // below 112. 0xFF is then dropped unless visaHeartBeat is set. The checks run in order,
+        // so a later one overrides an earlier one.
+        if (KundSpecifikation.visaStatusUppdatering || he < 112)
+        {
+          lägg = true;
+        }
+        //Heartbeat
+        if (!KundSpecifikation.visaHeartBeat && he == 0xFF)
+        {
+          lägg = false;
+        }
+      }
+      //7200
+      if (am.typ == 1)
+      {
+        // Type 1 views take only event types below 112, so 0xFF is never taken.
+        if (he < 112) lägg = true;
+      }
+      //Bevakning
+      if (am.typ == 2)
+      {
+        // Type 2 views take only event types 4, 54 and 56.
+        if (he == 4 || he == 54 || he == 56) lägg = true;
+      }
+      //Fullskarm
+      if (am.typ == 100)
+      {
+        // Type 100 views take any packet whose decoding set the message or reset flag.
+        if (pt.fullskärmGotMessage || pt.fullskärmGotReset) lägg = true;
+      }
+
+      //Filtrering bort HändelseTyp 00
+      // Event type 0 is dropped for every view type after the per-type checks.
+      if (he == 0x00) lägg = false;
+      return lägg;
+    }
+    //--------------------------------------------------------------
     public void Tick()
     {
       // Runs until kö.KörTrådar turns false; each round serves history requests, then live
@@ -143,89 +194,13 @@
             // limit.
             for (uint pos = pf.getNextPostnr(); pos != 0 & antal < 4000; pos--)
             {
-
-              bool lägg = false;
               postClass pc = new postClass();
               pc = pf.läs(pc, pos);
               Paket2 pp2 = pc.convert();
               PaketTolk pt = new PaketTolk(pp2);
-              // Decode supplies centralCAnr and the full-screen flags that the filter below uses.
+              // Decode supplies centralCAnr and the full-screen flags that skaLäggas uses.
               pt.Decode();
-              //CA aktiv?
-              if (am.caAktiv[pt.centralCAnr] == 1)
-              {
-                //LVU
-                if (am.typ == 4 && am.caAktiv[pt.centralCAnr] == 1)
-                {
-                  // Type 4 views take everything when visaStatusUppdatering is set, else only
-                  // event types below 112. 0xFF is then dropped unless visaHeartBeat is set. The
-                  // checks run in order, so a later one overrides an earlier one.
-                  if (KundSpecifikation.visaStatusUppdatering)
-                  {
-                    lägg = true;
-                  }
-                  if (!KundSpecifikation.visaStatusUppdatering && pp2.getHändelseTyp() < 112)
-                  {
-                    lägg = true;
-                  }
-                  //Heartbeat
-                  if (!KundSpecifikation.visaHeartBeat && pp2.getHändelseTyp() == 0xFF)
-                  {
-                    lägg = false;
-                  }
-                }
-                //7200
-                if (am.typ == 1 && am.caAktiv[pt.centralCAnr] == 1)
-                {
-                  // Type 1 views take only event types below 112, so 0xFF is never taken.
-                  if (pp2.getHändelseTyp() < 112)
-                  {
-                    lägg = true;
-                  }
-                  if (pp2.getHändelseTyp() == 0xFF)
-                  {
-                    lägg = false;
-                  }
-                }
-                //Bevakning
-                if (am.typ == 2 && am.caAktiv[pt.centralCAnr] == 1)
-                {
-                  // Type 2 views take only event types 4, 54 and 56.
-                  if (pp2.getHändelseTyp() == 4)
-                  {
-                    lägg = true;
-                  }
-                  if (pp2.getHändelseTyp() == 54)
-                  {
-                    lägg = true;
-                  }
-                  if (pp2.getHändelseTyp() == 56)
-                  {
-                    lägg = true;
-                  }
-                  if (pp2.getHändelseTyp() == 0xFF)
-                  {
-                    lägg = false;
-                  }
-                }
-                //Fullskarm
-                if (am.typ == 100 && am.caAktiv[pt.centralCAnr] == 1)
-                {
-                  // Type 100 views take any packet whose decoding set the message or reset flag.
-                  if (pt.fullskärmGotMessage) lägg = true;
-                  if (pt.fullskärmGotReset) lägg = true;
-
-                }
-
-                //Filtrering bort HändelseTyp 00
-                if (pp2.getHändelseTyp() == 0x00)
-                {
-                  // Event type 0 is dropped for every view type after the per-type checks. Views
-                  // whose caAktiv entry for the packet's CA is not 1, or whose typ matches none of
-                  // the checks, take nothing.
-                  lägg = false;
-                }
-              }
+              bool lägg = skaLäggas(am, pp2, pt);
               if (lägg)
               {
                 // Tags the packet with the record it came from before it goes onto the view's
@@ -257,76 +232,10 @@
           //Skriv till AMs
           foreach (AMgränssnitt am in vyer)
           {
-            bool lägg = false;
             Paket2 pp2 = pc.convert();
             PaketTolk pt = new PaketTolk(pp2);
             pt.Decode();
-            //CA aktiv?
-            if (am.caAktiv[pt.centralCAnr] == 1)
-            {
-              //LVU
-              if (am.typ == 4 && am.caAktiv[pt.centralCAnr] == 1)
-              {
-                if (KundSpecifikation.visaStatusUppdatering)
-                {
-                  lägg = true;
-                }
-                if (!KundSpecifikation.visaStatusUppdatering && pp2.getHändelseTyp() < 112)
-                {
-                  lägg = true;
-                }
-                //Heartbeat
-                if (!KundSpecifikation.visaHeartBeat && pp2.getHändelseTyp() == 0xFF)
-                {
-                  lägg = false;
-                }
-              }
-              //7200
-              if (am.typ == 1 && am.caAktiv[pt.centralCAnr] == 1)
-              {
-                if (pp2.getHändelseTyp() < 112)
-                {
-                  lägg = true;
-                }
-                if (pp2.getHändelseTyp() == 0xFF)
-                {
-                  lägg = false;
-                }
-              }
-              //Bevakning
-              if (am.typ == 2 && am.caAktiv[pt.centralCAnr] == 1)
-              {
-                if (pp2.getHändelseTyp() == 4)
-                {
-                  lägg = true;
-                }
-                if (pp2.getHändelseTyp() == 54)
-                {
-                  lägg = true;
-                }
-                if (pp2.getHändelseTyp() == 56)
-                {
-                  lägg = true;
-                }
-                if (pp2.getHändelseTyp() == 0xFF)
-                {
-                  lägg = false;
-                }
-              }
-              //Fullskarm
-              if (am.typ == 100 && am.caAktiv[pt.centralCAnr] == 1)
-              {
-                if (pt.fullskärmGotMessage) lägg = true;
-                if (pt.fullskärmGotReset) lägg = true;
-              }
-
-              //Filtrering bort HändelseTyp 00
-              if (pp2.getHändelseTyp() == 0x00)
-              {
-                lägg = false;
-              }
-            }
-
+            bool lägg = skaLäggas(am, pp2, pt);
 
             if (lägg)
             {
